Looking a parameter up by name always falls back to the first parameter whose name ends with the given text. So asking for "Width" can silently bind "Frame Width". Callers who need an exact name match have no way to turn this guess off. They should be able to, while today's behaviour stays the default.

The name-based constructor first calls `LookupParameter(name)`. If that finds nothing, it walks `ParametersMap` and binds the first parameter whose `Definition.Name.EndsWith(name)`. The comment admits the result depends on the map's iteration order. This guess is handy for loose names, but the caller can't refuse it. Code that writes values can then end up writing into an unrelated parameter without noticing, because `Name` just reports whichever definition won.

I want to keep the existing `(Element, string)` signature and behaviour exactly as they are, since other code probably relies on the fallback. So I'll add an overload that takes a `bool matchNameEnding`, and make the old constructor chain to it with `true`. A separate subclass or a static factory method would also work. But the decision belongs right where the fallback runs, and a constructor overload matches how the other lookups (by `BuiltInParameter`, `Definition`, `Guid`) are already exposed. The only change in logic is the guard on the fallback loop, which becomes `matchNameEnding && this.parameter is null`. I'll reword the comment above it so it says the fallback is optional.

Take an element that has only "Frame Width", and ask for "Width". With the present code, `parameter` ends up as "Frame Width" and `Name` returns "Frame Width". With the new overload and `false`, `parameter` stays null and `Name` is null. `HasValue()` is false and `IsValueClear()` is null. The factory then behaves as the plain local value holder, so `Value = x` is kept in `_value`. If the element has a parameter named exactly "Width", both forms bind it, because `LookupParameter` runs first either way. The two-argument form keeps taking the suffix match, as before.

A test should pin three cases. Exact-only lookup yields no parameter when only a suffix match exists. The default constructor still binds the suffix match. Exact-only lookup still binds an exact name. No caller has to change, because the two-argument constructor keeps its meaning.

@@ -43,14 +43,23 @@
         }
 
         public ParameterFactory(Element element, string name)
+            : this(element, name, true)
+        {
+        }
+
+        /// <summary>
+        /// Looks the parameter up by name. When <paramref name="matchNameEnding"/> is false, only a
+        /// parameter with the exact name is bound and the name-ending fallback is skipped.
+        /// </summary>
+        public ParameterFactory(Element element, string name, bool matchNameEnding)
         {
             this.element = element;
             this.parameter = element.LookupParameter(name);
 
-            // This is the fallback when no parameter has the exact name. The first parameter whose
-            // name ends with the text wins, e.g. "Width" can match "Frame Width". Order follows
-            // the map's iteration.
-            if (this.parameter is null)
+            // This is the optional fallback when no parameter has the exact name. The first
+            // parameter whose name ends with the text wins, e.g. "Width" can match "Frame Width".
+            // Order follows the map's iteration. It only runs when matchNameEnding is true.
+            if (matchNameEnding && this.parameter is null)
             {
                 var parameterIterator = element.ParametersMap.ForwardIterator();
                 while (parameterIterator.MoveNext())
